Deploying the schema is all or nothing: every run imports the category definitions and the objects together. A caller who only wants to refresh the category definitions on a server that is already set up must also import the ticket system and ticket dictionary objects again, and cannot re-import only the objects either.

Let the caller choose whether a deployment covers the categories, the objects or both. The chosen imports must keep their present relative order. A selection that is empty or unknown should be rejected before anything is imported. A plain deployment without a choice must keep running all six imports as it does today.

`Deploy` is a fixed list of six `_ImportXMLData` calls. Four of them pass `true` as the last argument and name files that start with `Category.`. The other two pass `false` and name `Object.TicketSystem.xml` and `Objects.Ticket.Dictionary.xml`. The method takes no parameter, so a caller has no way to run only one of these two groups.

The two groups probably have different lifecycles. Category definitions describe structure and are what a module upgrade most likely needs to refresh, whereas the objects are concrete entries that an installation may have changed since the first deployment. Whether `LocalizableImport` overwrites such changes is decided in the application server and still has to be checked there. Even if it merges carefully, it makes sense to let a caller leave the object imports out when only the category definitions are meant to change.

The distinction already exists in the code as the boolean that each call passes, so I build the choice on it and do not invent a new grouping. I considered two boolean parameters on `Deploy`, but a call such as `Deploy(true, false)` says little at the call site. A flags enum, `DeploymentParts`, with `Categories`, `Objects` and `All`, makes the call readable and allows both parts to be combined. Selecting single files by name would be more flexible, but it would expose the embedded resource names to callers and let them break the dependencies between the files.

Order is the main constraint. The list is interleaved: a category import, an object import, three category imports, and then the last object import. Running all categories first and all objects afterwards would give shorter code, but it would change the sequence of a full deployment. I therefore keep the calls where they are and put a condition in front of each run of the same kind. With both parts selected, the sequence is exactly the present one.

The parameterless `Deploy()` stays and forwards to the new overload with `DeploymentParts.All`, so existing source and compiled callers keep their signature and get the same six imports. The one thing an extra overload can disturb is a reflection lookup that uses only the name `Deploy`, because that becomes ambiguous. I consider that unlikely, but a search for such a lookup is cheap.

A flags enum can hold values that make no sense. The value 0 would import nothing and return as if the deployment had succeeded, and a value such as 4 has no meaning here. Both are caller mistakes, so the overload throws `ArgumentOutOfRangeException` for `parts` before the first import. An objects-only deployment is valid, but it relies on the categories being present on the server already. I cannot verify that cheaply from this method, so the summary comment states it as a requirement. The comment at the top of the file also has to mention the choice, since it describes the run as always being six imports.

Two inputs show the difference. `Deploy()` runs `Category.TicketSystem.xml`, `Object.TicketSystem.xml`, `Category.Ticket Access record.xml`, `Category.Ticket.xml`, `Category.Ticket.Dictionary.xml` and `Objects.Ticket.Dictionary.xml`, both under the present code and under the new code. To refresh the categories, a caller has only that same call today and gets both object files as well. With `Deploy(DeploymentParts.Categories)`, the caller gets the four `Category.` files in that order and neither object file. `Deploy(DeploymentParts.Objects)` runs `Object.TicketSystem.xml` and then `Objects.Ticket.Dictionary.xml`.

A test should record the imports that reach the two deployers of the session, if the session can be substituted. It should pin down the full sequence of six for `Deploy()` and for `DeploymentParts.All`, the four category imports for `Categories`, and the two object imports for `Objects`. It should also check that the values 0 and 4 throw and that no import has been started by then. The sequence of the full run matters most, because the new conditions must not reorder it.

@@ -3,7 +3,8 @@
  * assembly. _ImportXMLData opens a manifest resource stream and sends it either to the category
  * deployer or to the object deployer, passing a resource manager for localized text when a
  * resources name is given. Deploy runs the six imports in a fixed order, with each object import
- * coming after the category imports listed before it.
+ * coming after the category imports listed before it. A caller can limit a deployment to the category
+ * imports or to the object imports; the selected imports keep their relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 namespace Dravodor.JalmeZo.ExternalModules.TicketAuthentication.Schema
 {
+	/// <summary>
+	/// Selects which kinds of embedded XML files a deployment imports.
+	/// </summary>
+	[Flags]
+	public enum DeploymentParts
+	{
+		Categories = 1,
+		Objects = 2,
+		All = Categories | Objects
+	}
+
 	public class Deployer : IDisposable
 	{
 		Dravodor.JalmeZo.ApplicationServer.Utilities.SessionHolder _Session;
@@ -49,15 +61,36 @@
 
 		public void Deploy()
 		{
+			Deploy(DeploymentParts.All);
+		}
+
+		/// <summary>
+		/// Runs only the selected imports, in the same relative order as a full deployment. When
+		/// the categories are left out, they must already exist in the application server.
+		/// </summary>
+		public void Deploy(DeploymentParts parts)
+		{
+			if (parts == 0 || (parts & ~DeploymentParts.All) != 0)
+				throw new ArgumentOutOfRangeException("parts");
+
+			var IncludeCategories = (parts & DeploymentParts.Categories) != 0;
+			var IncludeObjects = (parts & DeploymentParts.Objects) != 0;
+
 			// Resource names are the base namespace plus the file name, so they must match the
 			// embedded resource names exactly, including spaces.
-			_ImportXMLData(ResourceFileName_BasePath + "Category.TicketSystem.xml", ResourceFileName_BasePath + "Category.TicketSystem", true);
-			_ImportXMLData(ResourceFileName_BasePath + "Object.TicketSystem.xml", ResourceFileName_BasePath + "Object.TicketSystem", false);
+			if (IncludeCategories)
+				_ImportXMLData(ResourceFileName_BasePath + "Category.TicketSystem.xml", ResourceFileName_BasePath + "Category.TicketSystem", true);
+			if (IncludeObjects)
+				_ImportXMLData(ResourceFileName_BasePath + "Object.TicketSystem.xml", ResourceFileName_BasePath + "Object.TicketSystem", false);
 
-			_ImportXMLData(ResourceFileName_BasePath + "Category.Ticket Access record.xml", ResourceFileName_BasePath + "Category.Ticket Access record", true);
-			_ImportXMLData(ResourceFileName_BasePath + "Category.Ticket.xml", ResourceFileName_BasePath + "Category.Ticket", true);
-			_ImportXMLData(ResourceFileName_BasePath + "Category.Ticket.Dictionary.xml", ResourceFileName_BasePath + "Category.Ticket.Dictionary", true);
-			_ImportXMLData(ResourceFileName_BasePath + "Objects.Ticket.Dictionary.xml", ResourceFileName_BasePath + "Objects.Ticket.Dictionary", false);
+			if (IncludeCategories)
+			{
+				_ImportXMLData(ResourceFileName_BasePath + "Category.Ticket Access record.xml", ResourceFileName_BasePath + "Category.Ticket Access record", true);
+				_ImportXMLData(ResourceFileName_BasePath + "Category.Ticket.xml", ResourceFileName_BasePath + "Category.Ticket", true);
+				_ImportXMLData(ResourceFileName_BasePath + "Category.Ticket.Dictionary.xml", ResourceFileName_BasePath + "Category.Ticket.Dictionary", true);
+			}
+			if (IncludeObjects)
+				_ImportXMLData(ResourceFileName_BasePath + "Objects.Ticket.Dictionary.xml", ResourceFileName_BasePath + "Objects.Ticket.Dictionary", false);
 		}
 		
 		/// <summary>
